After every database change, the catalog tree moves its selection onto whatever rows were added or reparented. Code that drives the tree cannot prevent this. A bulk import or an automatic regrouping therefore takes the selection away from the rows the user was working on, even when nobody wants to look at the new ones.

Let callers choose, per tree view model, whether added rows, reparented rows, both or neither take over the selection after a change. Trees where nothing is chosen must behave exactly as today, and a deletion must still clear the selection in every case.

Today the pick of rows after a change is fixed. The first loop walks AddedRows and puts qualifying rows in addedMutableCheckRows, the second walks ParentChangedRows and puts in every row that is not there yet. As soon as that list holds a single row, UnSafeEditableSelectedRows is cleared and filled from the list. No value on the view model takes part in the decision, so a caller that adds or moves rows in the background cannot keep the user's selection.

For a user who has just created one item, following the new row is right. It is wrong for changes the user did not make by hand. An import that adds rows, or a regrouping that only changes parents, goes through the same two loops and ends in the same Clear. The two cases are also independent: a caller may want to land on new rows but not on rows that merely moved, or the reverse. That makes one on/off switch too coarse.

I will add a small flags enum nested in the class, with None, AddedRows, ReparentedRows and All, and a property SelectionAfterChange of that type. Its default is All, so any tree view model whose owner never touches the property keeps the present behaviour. Nesting the enum keeps it next to the only class that gives it meaning and avoids claiming a general name in the namespace. I use a backing field rather than an auto-property initializer, because I don't know which language version the project builds with.

Two separate booleans would also work. I prefer the flags because None and All then have names, and a caller can save and restore the setting as one value around a bulk operation. Another option is to have callers put the old selection back afterwards, but then the selection would change twice, and every caller would have to know when the rebuild has finished. Deciding before the rows are picked is simpler.

Take a change that adds a visible row A whose parent B already existed, and reparents an older row C, while the user has row D selected. Under the present code the list becomes A, C, the selection is cleared and, provided both have row views, ends as A and C. With All the new code gives the same. With AddedRows the list is only A, with ReparentedRows it is only C. With None the list is empty, the Count check fails, and D stays selected.

The rules inside the added-row loop stay as they are. A row whose Visible value is "0" is still skipped, a row with no UIParent value is still skipped, and a row is still picked only when its parent is not found or is not itself in AddedRows. I put the whole loop behind the setting instead of testing it per row, so that with added rows switched off the parent lookups through GetRowFromTable are not made for nothing.

One overlap needs care: a row can probably sit in both AddedRows and ParentChangedRows, for instance when it is created and then moved within one change. If a caller asks for reparented rows only, such a row would slip in through the second loop although it is new. I treat it as an added row, so the second loop leaves it out when added rows are not wanted. To the user it never had an old place in the tree, so calling it moved would be misleading.

That extra test must not affect the default. When added rows are wanted, the condition in the second loop short-circuits to what is there now: the row is taken if the list does not contain it. This matters for a row that the first loop rejects because its parent was added too but that also appears in ParentChangedRows. Today it is picked by the second loop, and with All it still is. With AddedRows alone the second loop picks nothing, and a row that is both new and moved is judged by the first loop only.

Deletions are deliberately outside the setting. When DeletedRows is not empty, the selection is cleared, even if it was just built from added rows. With None one might expect the user's selection to survive that as well, but it may hold views of the rows that have just gone, and keeping those would be worse than an empty selection. Sorting the survivors from the deleted rows is a different piece of work. So the clear stays unconditional, and both the comment there and the property's documentation say so.

The rest is comments. The header says that the change collections are read and emptied, and it should also mention that the new property decides which rows are picked. The comment on replacing the selection should say what happens when nothing is picked, because None now makes that an ordinary outcome that a caller chooses rather than a by-product of a change with no suitable rows. I change nothing about when the property is read: its value at the time the rows are picked counts, so a caller that switches it off for an import has to leave it off until that change has been handled.

I don't raise a change notification from the setter. The property steers the next rebuild and displays nothing, so setting it neither needs to refresh the tree nor touches the current selection. If someone later binds it to a menu item, that will have to be looked at again, probably with whatever the base class offers for notifications.

A test should pin the default first: with the property untouched, a change with A and C selects both. Then it should run the same change under AddedRows, ReparentedRows and None and expect A, C and the untouched D. A row present in both collections should be left out under ReparentedRows and picked under All. Finally, a change that also deletes a row should leave the selection empty for all four values, None included.

@@ -2,7 +2,8 @@
  * Catalog tree view model that, after each database change, rebuilds the tree's selection from
  * rows the change added or reparented, and gives each cell its display and edit rules.
  * AfterDatabaseChange runs the base handling first, then AddChangedRowsToSelection reads the
- * AddedRows, DeletedRows and ParentChangedRows collections and empties them. Cells are greyed when
+ * AddedRows, DeletedRows and ParentChangedRows collections and empties them. SelectionAfterChange
+ * decides whether added rows, reparented rows, both or neither are picked. Cells are greyed when
  * Marked is 2 and locked in the breakdown column and in the name column of value rows.
  */
 using System.Collections.Generic;
@@ -18,9 +19,37 @@
     /// </summary>
     public class CatalogTreeVM : TreeViewBaseVM
     {
+        /// <summary>
+        /// The rows of a database change that take over the tree's selection
+        /// </summary>
+        [System.Flags]
+        public enum ChangeSelection
+        {
+            /// <summary>No row is picked, the old selection stays</summary>
+            None = 0,
+            /// <summary>Rows the change added</summary>
+            AddedRows = 1,
+            /// <summary>Rows that existed before and got another parent</summary>
+            ReparentedRows = 2,
+            /// <summary>Both added and reparented rows</summary>
+            All = AddedRows | ReparentedRows
+        }
+
+        private ChangeSelection m_selection_after_change = ChangeSelection.All;
+
         public CatalogTreeVM(TreeTableBuilder builder)
             : base(builder)
         {
+        }
+
+        /// <summary>
+        /// Which rows are selected after a database change, All by default.
+        /// A change that deletes rows clears the selection whatever the value is.
+        /// </summary>
+        public ChangeSelection SelectionAfterChange
+        {
+            get { return m_selection_after_change; }
+            set { m_selection_after_change = value; }
         }
 
         public override void AfterDatabaseChange(DatabaseChangedEventList args)
@@ -40,31 +69,40 @@
                 var builder = m_table_builder as TreeTableBuilder;
                 List<DataRow> addedMutableCheckRows = new List<DataRow>();
 
-                foreach (var row in AddedRows)
+                bool selectAdded = (SelectionAfterChange & ChangeSelection.AddedRows) != 0;
+                bool selectReparented = (SelectionAfterChange & ChangeSelection.ReparentedRows) != 0;
+
+                if (selectAdded)
                 {
-                    // Rows whose Visible value is "0" are skipped, and a visible row also needs a
-                    // UIParent value to be considered.
-                    if (string.Equals(row[TreeTableEnum.Visible.ToString()].ToString(), "0") == false)
+                    foreach (var row in AddedRows)
                     {
-                        if (row[TreeTableEnum.UIParent.ToString()] != System.DBNull.Value)
+                        // Rows whose Visible value is "0" are skipped, and a visible row also needs a
+                        // UIParent value to be considered.
+                        if (string.Equals(row[TreeTableEnum.Visible.ToString()].ToString(), "0") == false)
                         {
-                            DataRow parent = builder.GetRowFromTable(row.Table, (long)row[TreeTableEnum.UIParent.ToString()], builder.TryGetTableDescription((LcTkTableEnum)row[TreeTableEnum.Type.ToString()]).UIParentTableName);
-                            // A row is picked only when its parent isn't found or wasn't added in
-                            // the same change, so for a newly added subtree only its top row is
-                            // selected.
-                            if (parent == null || AddedRows.Contains(parent) == false)
+                            if (row[TreeTableEnum.UIParent.ToString()] != System.DBNull.Value)
                             {
-                                addedMutableCheckRows.Add(row);
+                                DataRow parent = builder.GetRowFromTable(row.Table, (long)row[TreeTableEnum.UIParent.ToString()], builder.TryGetTableDescription((LcTkTableEnum)row[TreeTableEnum.Type.ToString()]).UIParentTableName);
+                                // A row is picked only when its parent isn't found or wasn't added in
+                                // the same change, so for a newly added subtree only its top row is
+                                // selected.
+                                if (parent == null || AddedRows.Contains(parent) == false)
+                                {
+                                    addedMutableCheckRows.Add(row);
+                                }
                             }
                         }
                     }
                 }
 
                 #region ParentChange
-                // Reparented rows are added too, without duplicating rows already picked.
+                // Reparented rows are added too, without duplicating rows already picked. A row
+                // that was also added in this change counts as added, so it is left out when
+                // added rows are not wanted.
                 foreach (var row in ParentChangedRows)
                 {
-                    if (addedMutableCheckRows.Contains(row) == false)
+                    if (selectReparented && addedMutableCheckRows.Contains(row) == false
+                        && (selectAdded || AddedRows.Contains(row) == false))
                     {
                         addedMutableCheckRows.Add(row);
                     }
@@ -76,7 +114,8 @@
                     if (addedMutableCheckRows.Count > 0)
                     {
                         // Any picked row replaces the old selection; rows that have no row view
-                        // are dropped.
+                        // are dropped. With nothing picked, as when SelectionAfterChange is None,
+                        // the old selection stays.
                         UnSafeEditableSelectedRows.Clear();
                         foreach (var addRow in addedMutableCheckRows)
                         {
@@ -88,7 +127,8 @@
                         }
                     }
 
-                    // A deletion clears the selection, even one just built from added rows.
+                    // A deletion clears the selection, even one just built from added rows, and
+                    // whatever SelectionAfterChange is, as the old one may hold deleted rows.
                     if (0 < DeletedRows.Count)
                     {
                         UnSafeEditableSelectedRows.Clear();
